The tests that check the plugin's reaction to a changed file, or any message it logs, wait a fixed stretch of real time and then search the whole log. This is slow when the plugin reacts quickly and flaky when it reacts slowly. A check also passes on a line written during boot or setup, before the action it means to test. Reading the log while the game still writes to it may also fail with a sharing error. Tests need a way to wait only as long as needed for an expected log line, and to look only at lines written after a chosen point.

Two helpers in the base fixture handle anything that happens outside the frame loop. RealWait frames the game in steps of 0.1 game seconds with a 20 ms sleep between them until a fixed number of real seconds has passed. Log reads the whole LogOutput.log under the BepInEx folder with File.ReadAllText. The job tests use them together: they wait two seconds and then assert that the log contains "Keeping the previous quests". The network tests assert on "part 0 of 200" in the same whole-file string.

This has three weaknesses. First, the wait is blind. If the file watcher fires after half a second, the test still sleeps the full two. If it fires after two and a half, for example on a loaded machine, the assertion fails even though the plugin behaves correctly. Second, the search covers everything written since the world booted. A message logged while the board is built or while notices are posted satisfies a check that is meant to prove a later action caused it. Third, File.ReadAllText opens the file with read sharing only. The game's logger probably holds the file open for writing while the test reads it, so on some platforms the read can fail with a sharing violation for reasons unrelated to the plugin.

The fix belongs in the fixture, because every test that watches the plugin from outside goes through it. I want a condition-driven real-time wait that stops as soon as its condition holds and reports whether it held. I also want a log cursor: a test sets a mark before the action, then reads only what follows. On top of those sits one helper that waits for a text to appear after the mark and fails the test if it never does.

I considered only raising RealWait's duration in the callers. That makes the suite slower for every run and still guesses at a bound. I also considered polling inside each test. That spreads the same loop through every file and loses the useful failure output. A single RealWaitUntil that takes a Func<bool> and a limit in seconds keeps the existing framing rhythm of 0.1 game seconds and 20 ms sleeps, so the plugin's watchers see the same game clock as today. RealWait becomes a call to it with a condition that never holds. That gives exactly the old behaviour: it frames until the time runs out, then returns false, and the result is discarded. Existing callers of RealWait notice nothing.

For the cursor I store a byte offset in a per-instance field, logMark. Each test gets a new fixture instance, so the mark starts at zero for every test. MarkLog records the current length of the file. ReadLog opens a FileStream with FileShare.ReadWrite, seeks to the given offset, clamped to the length in case the file was recreated shorter, and reads the rest through a StreamReader. Log becomes ReadLog(0). It returns the same text ReadAllText gave, since StreamReader still detects a byte-order mark at the start of the file, but it now tolerates the writer. LogSinceMark reads from the mark.

There are edge cases. The logger may buffer, so the length taken at MarkLog can lag behind what was logically written. The "since mark" view may then hold a few lines from just before the mark. It never drops lines written after it, and that is the direction that matters for a positive check. Seeking into the middle of a multi-byte character could garble one character, but the mark is taken at a flushed end of file, which in practice falls on a line end. If the file does not exist when MarkLog runs, a missing log file is itself a failure of the boot, so I let the exception surface rather than hide it.

WaitForLog polls LogSinceMark inside RealWaitUntil, with a default limit of ten seconds. This is a ceiling, not a cost, because it returns on the first frame where the text is present. When the limit expires it calls Assert.Contains on a fresh read, so the failure message shows the expected text and the log that was actually written since the mark. A bare false would give no such information.

Here is an example. Suppose the plugin logs "Keeping the previous quests" 2.4 seconds after the quest file changes. Today RealWait(2) followed by Assert.Contains on Log() fails. With MarkLog before touching the file and WaitForLog("Keeping the previous quests") afterwards, the loop sees the line on the frame after 2.4 seconds and returns, and the test passes. Now suppose instead that the same words were logged during setup and the action under test logs nothing. The present check passes wrongly, while LogSinceMark after a mark set before the action does not contain them, so the new check fails after ten seconds and shows what was logged.

Nothing in the callers has to change for this to compile. RealWait and Log keep their signatures and results. The class summary gains a sentence on how tests read the plugin's log. The new helpers are protected so that the job and network tests can adopt them. A test of the fixture itself should pin down three things: a mark taken after setup hides setup lines from LogSinceMark, WaitForLog returns well before its limit once the text appears, and RealWait still spends its full time.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Each test boots the stand-in world with the plugin in a fresh game folder, as the game
-    /// stand-in program does, and acts through the same typed commands.
+    /// stand-in program does, and acts through the same typed commands. What the plugin logs is
+    /// read back from its log file, either whole or from a mark set by the test.
     /// </summary>
     [Collection("game")]
     public abstract class InGame : IDisposable
@@ -25,6 +26,9 @@
         // One folder for the whole run: the plugin keeps its quest file's path for the process.
         protected static readonly string Dir = Path.Combine(Path.GetTempPath(), "questheim-tests-" + Environment.ProcessId);
         protected readonly GameSession Game = new GameSession();
+
+        // Byte offset in the log where this test's own lines of interest start; see MarkLog.
+        private long logMark;
 
         protected InGame()
         {
@@ -70,16 +74,50 @@
         protected int BagIndex(Func<ItemDrop.ItemData, bool> which) => Array.FindIndex(Bag(), i => which(i));
 
         /// <summary>Frames for a while of real time too, for the file watchers.</summary>
-        protected void RealWait(double seconds)
+        protected void RealWait(double seconds) => RealWaitUntil(() => false, seconds);
+
+        /// <summary>
+        /// Frames in real time until the condition holds, for at most the given seconds. Returns whether
+        /// it held, so that a test can rely on it rather than on a fixed wait being long enough.
+        /// </summary>
+        protected bool RealWaitUntil(Func<bool> done, double seconds)
         {
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
             {
+                if (done()) return true;
                 Game.Wait(0.1f);
                 Thread.Sleep(20);
             }
+            return done();
         }
 
-        protected string Log() => File.ReadAllText(Path.Combine(Dir, "BepInEx", "LogOutput.log"));
+        protected string Log() => ReadLog(0);
+
+        /// <summary>Starts a fresh stretch of log: LogSinceMark then sees only what is written after this.</summary>
+        protected void MarkLog() => logMark = new FileInfo(LogPath).Length;
+
+        protected string LogSinceMark() => ReadLog(logMark);
+
+        /// <summary>
+        /// Frames in real time until the log since the mark holds the text, and fails the test with
+        /// what it does hold if it never does.
+        /// </summary>
+        protected void WaitForLog(string text, double seconds = 10)
+        {
+            if (!RealWaitUntil(() => LogSinceMark().Contains(text), seconds))
+                Assert.Contains(text, LogSinceMark());
+        }
+
+        private static string LogPath => Path.Combine(Dir, "BepInEx", "LogOutput.log");
+
+        private static string ReadLog(long from)
+        {
+            // The game's logger keeps the file open for writing, so share it rather than ask for it alone.
+            using var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            stream.Seek(Math.Min(from, stream.Length), SeekOrigin.Begin);
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
     }
 }
